The daily reward tests judge what a new day gives by the totals in the save, so crystals and boosts the player already held count as rewards, and a claim that gives too little can still pass. The session that refuses a second claim is never checked for handing something out. The server-configured energy test stops after one day, so nothing shows that the calendar's second entry is used. The tests should measure what each session really adds, confirm that the refused one adds nothing, and follow the configured rewards into the next day.

The daily reward test reads `CrystalsCount` and the boosts from the save after the session and asserts on those figures as they stand. The comments beside them speak of the first day's crystals and of what the two cards drew, which are amounts given, yet the figures are amounts owned. The two agree only when the player starts with nothing, and the test neither checks nor states that.

Two examples show the gap. Suppose the player starts with no crystals and 3 hints, the calendar gives its 10 crystals, and the cards give nothing. Today `crystals` is 10 and `boosts` is 3, so `crystals - 10 + boosts` is 3 and the check on the cards passes. Measured against the starting save, `boosts` is 0, the sum is 0, and the check fails as it should. In the same way, a player who starts with 10 crystals and receives none passes `crystals >= 10` today, while the gain is 0 and fails.

The remedy is to keep the save the session starts from and subtract it. I put that in one small helper, `Gained`, which returns the difference for every key in `s_rewardKeys`, using the existing `Count` so that a missing key still counts as zero. Raising the thresholds to whatever a first launch happens to save would be shorter, but it ties the test to starting amounts that have nothing to do with daily rewards. Both existing conditions keep their form and their limits; only the numbers fed to them change.

The second session has a related hole. It asserts that the offer is unavailable and that the day's progress is still 1, but it looks at neither exceptions nor the inventory. A regression that grants the reward again without advancing the progress would slip through. I compare its save with the one it starts from and require a difference of zero for every reward key, and I require an empty exception list, as the sessions on either side of it already do.

The next-day session is measured from the wrong save as well. It starts from `run.PlayerData`, but the hint comparison takes its baseline from `again.Saved`. If the refused session wrongly gave a hint, taking the count from 1 to 2, the next day would also end at 1 + 1 = 2, and `2 > 2` would fail and blame the next day's claim. With the new lines the zero-gain check fails first, on the session at fault, and the next day's gain is 2 - 1 = 1, counted from its true starting point.

I considered starting the next day from `again.PlayerData` instead, which would also make the two sides match. That changes which session the game resumes from, and the test does not need it: once the refused session is known to add nothing, both saves hold the same rewards. Keeping the present start and moving the baseline is the smaller step. The last-visit dates then come from that same save too. The claim and the cards are both taken in that first session, so it should already hold both dates, though this is worth confirming when the tests run.

The hint check alone still cannot tell the calendar's hint from one drawn on a card, since the shipped cards give crystals or boosts and a hint is probably among them. Demanding a larger total would lean on what a random card draws. The energy test is the better place to separate the two, because its server configuration gives the calendar and the cards different kinds of energy, and every card in the deck carries the same reward.

So I extend that configuration with a second day: 7 small energy from the calendar, and the same deck of eight 30-minute cards. The amount has to differ from the first day's 5, otherwise repeating the first entry would look correct. The first day still ends at 77. The second must end at 84, whereas giving the first entry again would end at 82 and giving nothing would leave 77. The card is pinned separately: the saved `unlimEnergyTime` must be later than it was after the first day.

For the unlimited time I ask only that it moves forward, not that it moves by exactly 30 minutes. The saved text may be rounded to whole seconds, and an exact comparison would make the test depend on that. If the card gives nothing, the time stays equal and the strict comparison fails, which is the case that matters. The first day's requirement of more than 30 minutes from now stays as it is.

Both tests now need a player whose last visits lie a day back, so the date shift moves into `ADayLater`, with the same two keys and the same invariant-culture parsing and formatting. The configuration moves into `WithEnergyRewards`, because it has to be applied to both sessions: I cannot assume that a fresh run built from player data still has the server's files, and supplying them again is harmless. The comment explaining the energy types moves with it and now mentions both days.

One limit remains. These sessions appear to follow the real date, so a run that crosses midnight between the claim and the refused second claim could still see a new day. That is already so today, and curing it would need control of the clock in the host, which is a separate matter. What should be pinned here is what each session adds: at least 10 crystals plus something from the cards on the first day, nothing on a repeat visit, a hint on the next shipped day, and exactly 7 energy on the configured one.

@@ -21,6 +21,10 @@
 
         static int Count(Dictionary<string, string> saved, string key) =>
             saved.TryGetValue(key, out string value) ? (int)float.Parse(value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+
+        /// <summary>What a session gave of each reward: its save's count less that of the save it started from.</summary>
+        static Dictionary<string, int> Gained(Dictionary<string, string> before, Dictionary<string, string> after) =>
+            s_rewardKeys.ToDictionary(key => key, key => Count(after, key) - Count(before, key));
 
         [Fact]
         public void AFreeSpinOfTheWheelFromTheMapSavesItsReward()
@@ -58,6 +62,7 @@
         public void TheDailyRewardOfANewDayIsClaimedOnceAndItsTarotCardsAreTaken()
         {
             HostRun first = PlayerWithLevels(3);
+            var before = first.Saved;
             // the claim, then the tarot variant: a card, the tutorial's free pick, a second card, take them all
             var run = first.Run(2000, "m_playButton", "m_tapToButton", "120", "m_cardButton", "200", "m_tutorialWatchButton", "200", "m_cardButton", "200",
                 "m_getRewardButton", "m_tapToCloseButton", "m_gotchaButton", "60");
@@ -67,7 +72,8 @@
             var saved = run.Saved;
             Assert.Equal("1", saved["daily_calendar_reward_day_progress"]);
             Assert.Equal("1", saved["daily_calendar_reward_collected_1"]);
-            int crystals = Count(saved, "CrystalsCount"), boosts = s_rewardKeys.Skip(1).Sum(key => Count(saved, key));
+            var gained = Gained(before, saved);           // what the player already had is not the day's
+            int crystals = gained["CrystalsCount"], boosts = s_rewardKeys.Skip(1).Sum(key => gained[key]);
             Assert.True(crystals >= 10);                  // the first day's crystals
             Assert.True(crystals - 10 + boosts > 0);      // and what the two cards drew (crystals or boosts)
 
@@ -75,38 +81,65 @@
 
             Assert.Contains("[PopupShowController] Is available: DailyRewardsOffer = False", again.Log);
             Assert.Equal("1", again.Saved["daily_calendar_reward_day_progress"]);
+            Assert.Empty(again.Exceptions);
+            Assert.All(Gained(saved, again.Saved), reward => Assert.Equal(0, reward.Value));   // the refused claim gives nothing
 
             // the next day, as the calendar and its tarot variant saved their last visits a day earlier: the second day's hint
-            var dayOne = again.Saved;
-            var next = HostRun.Later(run.PlayerData, new[] { "daily_calendar_reward_last_visit_datetime", "daily_tarot_reward_last_visit_datetime" }
-                .Select(key => (key, (object)DateTime.Parse(dayOne[key], CultureInfo.InvariantCulture).AddDays(-1).ToString(CultureInfo.InvariantCulture))))
+            var next = ADayLater(run.PlayerData, saved)
                 .Run(2000, "m_playButton", "m_tapToButton", "120", "m_cardButton", "200", "m_getRewardButton", "m_tapToCloseButton", "60");
 
             Assert.Empty(next.Exceptions);
             Assert.Contains("[QueueController] Adding item DailyRewardsOffer to queue", next.Log);
-            Assert.True(Count(next.Saved, "hint") > Count(dayOne, "hint"));
+            Assert.True(Gained(saved, next.Saved)["hint"] > 0);
             Assert.Equal("0", next.Saved["daily_calendar_reward_day_progress"]);   // its claim completes the shipped two days, which start over
         }
 
         [Fact]
         public void TheDailyRewardsEnergyFromTheServersConfigIsGiven()
         {
-            // the server's calendar gives small energy, and its tarot deck infinite-hour energy (minutes) on every card
-            HostRun first = PlayerWithLevels(3)
-                .WithServerConfig("daily_calendar_rewards.xml", "<daily_calendar_rewards><bundle day=\"1\"><reward type=\"SmallEnergy\" count=\"5\"/></bundle></daily_calendar_rewards>")
-                .WithServerConfig("daily_tarot_rewards.xml", "<daily_tarot_rewards><bundle day=\"1\"><deck index=\"0\">"
-                    + string.Concat(Enumerable.Repeat("<reward type=\"InfiniteHourEnergy\" count=\"30\" tier=\"Base\"/>", 8)) + "</deck></bundle></daily_tarot_rewards>");
+            HostRun first = WithEnergyRewards(PlayerWithLevels(3));
             var run = first.Run(2000, "m_playButton", "m_tapToButton", "120", "m_cardButton", "200", "m_tutorialWatchButton", "200", "m_cardButton", "200",
                 "m_getRewardButton", "m_tapToCloseButton", "m_gotchaButton", "60");
 
             Assert.Empty(run.Exceptions);
             Assert.Contains("Host: tapped m_gotchaButton", run.Log);
             Assert.Equal(77, Count(run.Saved, "energyCount"));   // the first launch's 72 and the calendar's 5
-            Assert.True(DateTime.Parse(run.Saved["unlimEnergyTime"], CultureInfo.InvariantCulture) > DateTime.Now.AddMinutes(30));   // two cards' 30 minutes each
+            DateTime dayOneUnlimited = DateTime.Parse(run.Saved["unlimEnergyTime"], CultureInfo.InvariantCulture);
+            Assert.True(dayOneUnlimited > DateTime.Now.AddMinutes(30));   // two cards' 30 minutes each
+
+            // the next day gives the calendar's second entry, not its first again, and one more card
+            var next = WithEnergyRewards(ADayLater(run.PlayerData, run.Saved))
+                .Run(2000, "m_playButton", "m_tapToButton", "120", "m_cardButton", "200", "m_getRewardButton", "m_tapToCloseButton", "60");
+
+            Assert.Empty(next.Exceptions);
+            Assert.Equal(84, Count(next.Saved, "energyCount"));   // the first day's 77 and the second day's 7
+            Assert.True(DateTime.Parse(next.Saved["unlimEnergyTime"], CultureInfo.InvariantCulture) > dayOneUnlimited);   // the card extends it
         }
 
         /// <summary>A first launch's player data with the levels completed that a later session saved.</summary>
         static HostRun PlayerWithLevels(int levelsCompleted) =>
             HostRun.Later(s_firstLaunch.Value, new (string, object)[] { ("level_count_complite", levelsCompleted) });
+
+        /// <summary>The player data with the calendar's and its tarot variant's last visits, as saved in it, moved a day back.</summary>
+        static HostRun ADayLater(string playerData, Dictionary<string, string> saved) =>
+            HostRun.Later(playerData, new[] { "daily_calendar_reward_last_visit_datetime", "daily_tarot_reward_last_visit_datetime" }
+                .Select(key => (key, (object)DateTime.Parse(saved[key], CultureInfo.InvariantCulture).AddDays(-1).ToString(CultureInfo.InvariantCulture))));
+
+        /// <summary>
+        /// The player with a server whose calendar gives small energy, 5 on the first day and 7 on the second, and whose
+        /// tarot deck gives infinite-hour energy (minutes) on every card of both days.
+        /// </summary>
+        static HostRun WithEnergyRewards(HostRun player)
+        {
+            string deck = "<deck index=\"0\">"
+                + string.Concat(Enumerable.Repeat("<reward type=\"InfiniteHourEnergy\" count=\"30\" tier=\"Base\"/>", 8)) + "</deck>";
+            return player
+                .WithServerConfig("daily_calendar_rewards.xml", "<daily_calendar_rewards>"
+                    + "<bundle day=\"1\"><reward type=\"SmallEnergy\" count=\"5\"/></bundle>"
+                    + "<bundle day=\"2\"><reward type=\"SmallEnergy\" count=\"7\"/></bundle></daily_calendar_rewards>")
+                .WithServerConfig("daily_tarot_rewards.xml", "<daily_tarot_rewards>"
+                    + "<bundle day=\"1\">" + deck + "</bundle>"
+                    + "<bundle day=\"2\">" + deck + "</bundle></daily_tarot_rewards>");
+        }
     }
 }
